The save tests resume a chase in the open world and a race, but never the two together. Yet a chase that follows the player into a race is exactly when the save must keep both the race and the cops. The snapshot of the world also ignores a patrolling cop's damage; it checks health only for cops that are chasing. So a patrolling police car that came back repaired would still pass. I want a case that saves and resumes a race with a chase running behind it, and a snapshot that checks every cop's health, chasing or not.

Both facts run the same loop. They drive into the open world, set up some state, run to the next periodic save, resume through PersistentWorld.LoadDirect, and then compare two sorted lists of strings built by World(). The first list is the world as the save saw it, and the second is the world as it came back. TheWorldAroundAChaseComesBackAsSaved covers traffic, parked cars and two cops, one chasing the player and one patrolling. ARaceComesBackAsSaved covers a race that has passed its countdown, with a damaged racer. No case has a race and cops at the same time.

That combination is worth pinning down. During a race, StartEventManager.isInEvent is true, and the race is loaded as an additive "Race0" scene on top of "OpenWorld". A save taken then has to write the racers and the police at once, and the restore has to rebuild both. If the save or the restore takes a separate path for races and skips the cops there, or the other way round, neither existing fact notices. Each one exercises only one half.

World() has a second, smaller gap. For a TrafficCop that is chasing, the line carries damage.currentHealth and damage.frontHealth. For one that is patrolling, it carries only CurrentSpeed, speedLimit and the target position, even though the same CarDamage component has already been fetched for both branches. Take the patrolling cop placed at (100, 0, 100) heading for roadEnd. Today its line reads "patrolling " followed by its name, motion, True (it is in SpawnCops.StandardCops), speed, limit and target. If its health were lost on resume and it came back at full health, both snapshots would still match. With the health appended after the target, a front health of 350 saved and a default restored would make the two lists differ, and the assertion would fail.

My plan first lifts the race start out of ARaceComesBackAsSaved into a static StartRace helper. It keeps the exact four steps and the comment that they mirror StartEventManager: set the "Race" pref to 0, mark the event, load "Race0" additively, and run up to 600 steps until RaceInitializer.instance exists and FinishedCountdown is true. The existing race fact then calls StartRace and behaves exactly as before. It still sets the player to 20 m/s and damages cars[1] to a front health of 250.

The two cops also move into a helper, Chase, which reads the roadStart and roadEnd fields and so must be an instance method. As before, it places the chaser at (90, 0, -40) toward roadStart with a front health of 250, chasing CarPhysics.Player, and the patroller at (100, 0, 100) toward roadEnd. The patroller now also gets a front health of 350. Without that, its health line would only compare a default with a default, which proves little. The chase fact calls Chase in place of its inline block, so it now also checks that the patroller's damage survives the save.

The new fact, ARaceWithTheCopsBehindComesBackAsSaved, drives out, starts the race, sets the player to 20 m/s as the race fact does, puts the cops on the road with Chase, and asserts that SaveAndResume() equals World(). The race is set up at (90, 0, 0) and the chaser starts 40 m behind on the same line, so it really is behind the player as the race begins. Everything it calls is already used in the file in the same way, and nothing new needs importing.

I considered a different new case: a second save and resume straight after the first, to check that a resumed world saves again unchanged. The resume leaves PauseMenuHandler.isPaused true, though, and the file has no way to unpause. Waiting for the next periodic save under a pause would be guesswork. The race-plus-chase case needs nothing the file does not already do.

I also considered a separate snapshot for the combined case. World() already prints the race block whenever RaceInitializer.instance exists, the chase block whenever ChaseManager.player exists, and every TrafficCop found. So the one snapshot covers the combination as it is, and the only change it needs is the patrolling health.

On edge cases: World() sorts its lines, so the order in which cops or racers are found does not matter. The chaser's line is unchanged, so only the patrolling branch gains fields. In the race case, the racers are listed from race.cars.Skip(1) and the cops from FindObjectsOfType<TrafficCop>. The racers are probably not TrafficCops, so nothing should be listed twice. If they were, both snapshots would carry the same duplicates and the comparison would still be fair.

The chase itself is recorded through ChaseManager.player and ChaseUI.instance.fine, which the player prefab already carries. In the race fact that block was probably printed before too, just without any cops behind it. Whether the save really writes cops during an event is the open question this fact puts to the game. If it does not, this is the test that says so.

The doc comment above World() lists what it records, ending with "each cop". I extend it to say that it records each cop's damage too, chasing or not, so the summary stays true. The comment that opened the inline cop block, "A damaged police car chasing the player, another patrolling", moves onto Chase as its summary. It is adjusted to say that both cops are damaged.

What the new fact pins down is that, mid-race, the save keeps the race time and progress, each racer's place, targets, damage and looks, the chase timers and fine, and both cops, including where they are, whether they are standard cops, what they chase or where they head, and their health. The existing facts keep their checks, and the chase fact gains one.

@@ -70,6 +70,25 @@
         CarPhysics.Player.attachedRigidbody.velocity = new Vector3(0, 0, 10);
     }
 
+    /// <summary>The event starts race 0 as StartEventManager does, and the race runs through its countdown.</summary>
+    static void StartRace()
+    {
+        PlayerPrefs.SetInt("Race", 0);
+        StartEventManager.isInEvent = true;
+        SceneManager.LoadSceneAsync("Race0", LoadSceneMode.Additive);
+        Assert.True(StandIn.RunUntil(() => RaceInitializer.instance && RaceInitializer.instance.FinishedCountdown, 600));
+    }
+
+    /// <summary>A damaged police car chasing the player from behind, another damaged one patrolling ahead.</summary>
+    void Chase()
+    {
+        TrafficCop chaser = Cop(new Vector3(90, 0, -40), roadStart);
+        chaser.GetComponent<CarDamage>().frontHealth = 250;
+        chaser.ChaseTarget(CarPhysics.Player);
+        TrafficCop patrol = Cop(new Vector3(100, 0, 100), roadEnd);
+        patrol.GetComponent<CarDamage>().frontHealth = 350;
+    }
+
     /// <summary>Runs to the next periodic save, then resumes; returns the world as the save saw it.</summary>
     static List<string> SaveAndResume()
     {
@@ -93,11 +112,7 @@
         car.NewTarget(new WaypointTraffic.Params(null, 15, roadEnd.transform, true));
         Park(hatchback, new Vector3(80, 0, 30), ParkedCarSpawner.AddSpawnedCar).GetComponent<ColorChooser>().CurrentColor = 1;
         Park(cruiser, new Vector3(80, 0, 60), ParkedCarSpawner.AddSpawnedPolice);
-        // A damaged police car chasing the player, another patrolling.
-        TrafficCop chaser = Cop(new Vector3(90, 0, -40), roadStart);
-        chaser.GetComponent<CarDamage>().frontHealth = 250;
-        chaser.ChaseTarget(CarPhysics.Player);
-        Cop(new Vector3(100, 0, 100), roadEnd);
+        Chase();
 
         Assert.Equal(SaveAndResume(), World());
     }
@@ -106,13 +121,22 @@
     public void ARaceComesBackAsSaved()
     {
         Drive();
-        // The event starts the race as StartEventManager does.
-        PlayerPrefs.SetInt("Race", 0);
-        StartEventManager.isInEvent = true;
-        SceneManager.LoadSceneAsync("Race0", LoadSceneMode.Additive);
-        Assert.True(StandIn.RunUntil(() => RaceInitializer.instance && RaceInitializer.instance.FinishedCountdown, 600));
+        StartRace();
         CarPhysics.Player.attachedRigidbody.velocity = new Vector3(0, 0, 20);
         RaceInitializer.instance.cars[1].GetComponent<CarDamage>().frontHealth = 250;
+
+        Assert.Equal(SaveAndResume(), World());
+    }
+
+    /// <summary>A race run with the police behind: the save must keep the racers and the cops at once.</summary>
+    [Fact]
+    public void ARaceWithTheCopsBehindComesBackAsSaved()
+    {
+        Drive();
+        StartRace();
+        CarPhysics.Player.attachedRigidbody.velocity = new Vector3(0, 0, 20);
+        RaceInitializer.instance.cars[1].GetComponent<CarDamage>().frontHealth = 250;
+        Chase();
 
         Assert.Equal(SaveAndResume(), World());
     }
@@ -121,7 +145,7 @@
     /// place, motion and health; each traffic car's type, place, motion, speed and target; each
     /// parked car's place (and colour, but for the police's); the race, its time and the player's
     /// progress; each racer's place, motion, progress, targets, damage and looks; the chase; each
-    /// cop.</summary>
+    /// cop, with its damage whether it chases or patrols.</summary>
     static List<string> World()
     {
         var world = new List<string> { "time " + DaylightCycle.instance.time };
@@ -157,7 +181,8 @@
             if (cop.isChasing)
                 world.Add("chasing " + common + cop.GetComponent<ChaseAI>().Target.name + damage.currentHealth + " " + damage.frontHealth);
             else
-                world.Add("patrolling " + common + car.CurrentSpeed + " " + car.speedLimit + " " + car.Target.position);
+                world.Add("patrolling " + common + car.CurrentSpeed + " " + car.speedLimit + " " + car.Target.position
+                    + " " + damage.currentHealth + " " + damage.frontHealth);
         }
         world.Sort();
         return world;
